The card-number dialog accepts whatever is in the combo box when OK is pressed. Letters, spaces and pasted text can be entered, and an empty box or a number that is not in the list still goes to the deletion confirmation and comes back as the chosen number with OK. The box should take only digits, with full-width digits from the Japanese IME turned into ordinary ones. OK should be usable only while the text matches one of the listed numbers, so a deletion can never be confirmed for a number that was not offered.

Today btnOK_Click reads cboCardNo.Text, passes it to ClsMessage.GetMsgItem for the DuplicateRecordRemoval1 confirmation, and unless the user answers No it stores the text in _strSelectNumber and closes with DialogResult.OK. Its own comment says this is deliberate, so that a typed number is accepted too. Nothing checks what that text is. The combo box is a plain editable box with only a MaxLength of 19 or 6 depending on _SoftType, so any character can be typed or pasted.

The caller constructs the dialog, reads _strSelectNumber afterwards and disposes it. The value is probably used to delete every record for that card number, as lblText3 says. A value that is empty, contains letters, or names a card that is not in the list therefore reaches a destructive step after a single yes/no box. The list in lstCardNum is what the caller decided may be deleted, so a number outside it has no business coming back.

Here are two cases under the present lines. Say the list holds "0000123456" and the user types "12a3". The text becomes "12a3", OK shows the confirmation for "12a3", and Yes returns it with DialogResult.OK. Or say lstCardNum is empty. Form_Load selects nothing and the text stays empty. OK then shows the confirmation for an empty number and returns "" with OK. Neither result means anything to the caller.

I want the decision to rest on one question: does the current text equal one of the listed entries? I will give the unused private GetCardNo that meaning. It currently returns cboCardNo.SelectedText when an index is selected. That is the highlighted part of the edit text, not the item, so it is wrong anyway. It will walk cboCardNo.Items, compare each item's ToString with the text using ordinal equality, and return the listed entry or "". Then btnOK_Click, the button state and the text clean-up all ask the same question in the same way.

I keep reading Text rather than SelectedItem. Typing a full number is still allowed and useful with a long list, but it now only counts when it matches an entry. I use an ordinal comparison because ComboBox's own matching ignores case, and card numbers should match exactly. I do not trim. Typed spaces are removed before the comparison anyway, and trimming would break an entry that itself has surrounding spaces.

I considered showing an error message box when OK is pressed with bad text. The only message type I know exists in ClsMessage is the confirmation itself, and I do not want to invent new ones there. Keeping OK disabled is also clearer: the user sees at once that the text is not a listed number. So a new UpdateOkButtonState sets btnOK.Enabled from GetCardNo() != "". btnOK_Click keeps a guard of its own that refreshes the state, focuses the box and returns, in case it is ever reached with text that does not match.

For input, a KeyPress handler lets control characters through, so Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts keep working. It maps the full-width digits '０' to '９' onto '0' to '9' by setting e.KeyChar, and marks everything else as handled. The labels are Japanese and the fonts are the MS Gothic families, so IME input of full-width digits is likely. Rejecting those digits outright would feel broken, so converting them is the friendlier choice.

Pasting does not go through KeyPress. A TextChanged handler therefore rebuilds the text from its digits, converting full-width ones and dropping the rest, and puts the caret at the end. It skips this when the text already matches a listed entry. That way a caller-supplied item that happens to contain a non-digit is never altered when it is picked from the list. Setting Text inside TextChanged raises TextChanged again, so a new _bolNormalizingCardNoText field guards the rewrite, and a try/finally resets it. After any rewrite the handler refreshes the OK state.

Selecting from the list also raises TextChanged, so the button follows list picks without an extra SelectedIndexChanged handler. I still call UpdateOkButtonState explicitly in three places where no text change may happen. One is right after the constructor sets Sorted. Another is at the end of Form_Load, because when the list is empty nothing is selected. The third is at the end of SetCardNo, because clearing the items may not change the text.

Both handlers are attached next to the MaxLength line, before cboCardNo.Items.Clear(). Clearing removes the sample item from InitializeComponent, and any TextChanged it raises runs safely, since btnOK already exists. MaxLength still limits what the edit control accepts, and the clean-up can only shorten the text, so it never exceeds the limit.

The same two cases under the new lines work out as follows. With the list holding "0000123456", typing "12a3" loses the 'a' at KeyPress and gives "123". That matches nothing, so OK stays disabled. Finishing "0000123456", typed directly or via the IME as full-width digits that become half-width, matches the entry and enables OK. The confirmation and _strSelectNumber then receive exactly "0000123456". With an empty lstCardNum, OK never becomes enabled, and the only way out is Cancel or the title bar. That leaves DialogResult at Cancel and _strSelectNumber unset, as before.

For the caller nothing changes in shape. _strSelectNumber is still a public string, set only after a confirmed OK, and left alone otherwise. The difference the caller notices is that an OK result now always carries one of the numbers it passed in, never "" or free text. The constructor signature, the yes/no flow and the Cancel default stay as they are.

I also have to fix comments that would become false. The header must say that OK needs a listed number and that typing is limited to digits. The btnOK_Click comment about accepting any typed number goes, and the GetCardNo comment changes from "nothing selected" to "no match".

A test should pin down several things. Typing letters leaves the text unchanged. Full-width digits arrive as half-width. Pasting "12-34" yields "1234". OK is disabled for partial or unlisted numbers and enabled for an exact match. It stays disabled for an empty list. After SetCardNo with new numbers, the state follows the first selected entry. Finally, a listed entry that contains a non-digit keeps its text when selected and still enables OK.

@@ -2,7 +2,9 @@
  * Implements a modal dialog in which the user picks a card number from a combo box and confirms
  * it. The constructor fills the owner-drawn combo box and chooses one of two draw handlers. On OK,
  * a yes/no message box is shown, and only a confirmed choice is stored in _strSelectNumber with
- * DialogResult OK. Every other way of closing leaves DialogResult at Cancel.
+ * DialogResult OK. Every other way of closing leaves DialogResult at Cancel. Typed text is limited
+ * to half-width digits (full-width digits are converted), and OK is enabled only while the text
+ * matches one of the listed numbers, so the stored value is always a listed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// Fixed at construction; it decides which DrawItem handler is attached to cboCardNo.
         /// </summary>
         bool _ComboBoxCardNoZerGrayFlag = false;
+        /// <summary>
+        /// True while CboCardNo_TextChanged rewrites the text, so the rewrite does not re-enter it.
+        /// </summary>
+        bool _bolNormalizingCardNoText = false;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -49,6 +55,10 @@
             cboCardNo.MeasureItem += ComboBox_MeasureItem;
             // ETC mode allows 19 typed characters and any other mode allows 6.
             cboCardNo.MaxLength = (_SoftType == FrmMain.EN_SoftType.ETC) ? 19 : 6;
+            // Only digits can be typed; full-width digits from the IME are turned into half-width.
+            cboCardNo.KeyPress += CboCardNo_KeyPress;
+            // Pasted text is cleaned and the OK button follows whether the text is a listed number.
+            cboCardNo.TextChanged += CboCardNo_TextChanged;
             if (_ComboBoxCardNoZerGrayFlag)
             {
                 cboCardNo.DrawItem += CboCardSelectZeroGray_DrawItem;
@@ -76,6 +86,9 @@
             // Set after the items are added, so the list shows in sorted string order and
             // SelectedIndex 0 in Form_Load is the lowest number.
             cboCardNo.Sorted = true;
+            // Nothing is selected yet, so OK stays disabled until Form_Load or the user picks a
+            // listed number.
+            UpdateOkButtonState();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             // Cancel is the default result, so closing by the title bar or btnCancel both report
             // Cancel.
@@ -102,13 +115,21 @@
             {
                 cboCardNo.SelectedIndex = 0;
             }
+            // With an empty list nothing is selected, so OK is left disabled.
+            UpdateOkButtonState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text is read rather than SelectedItem, so a number typed into the box is accepted as
-            // well.
-            string strRemoveCardNoStr = cboCardNo.Text;
+            // Only a number that matches a listed entry is accepted, whether it was picked from
+            // the list or typed into the box.
+            string strRemoveCardNoStr = GetCardNo();
+            if (strRemoveCardNoStr == "")
+            {
+                UpdateOkButtonState();
+                cboCardNo.Focus();
+                return;
+            }
             ClsMessage.StMsgBoxItem stMsgItem = ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.DuplicateRecordRemoval1, strRemoveCardNoStr);
             // Only an explicit No keeps the dialog open; any other result goes on to accept the
             // number.
@@ -215,14 +236,93 @@
         private string GetCardNo()
         {
             string strRet = "";
-
-            // Returns "" when nothing is selected.
-            if (cboCardNo.SelectedIndex > -1)
-            {
-                strRet = cboCardNo.SelectedText;
+            string strText = cboCardNo.Text;
+
+            // Returns "" when the text is empty or matches none of the listed numbers; otherwise
+            // the listed entry itself is returned.
+            if (strText != "")
+            {
+                foreach (object objItem in cboCardNo.Items)
+                {
+                    string strItem = objItem.ToString();
+                    if (string.Equals(strItem, strText, StringComparison.Ordinal))
+                    {
+                        strRet = strItem;
+                        break;
+                    }
+                }
             }
 
             return strRet;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnOK.Enabled = (GetCardNo() != "");
+        }
+
+        private void CboCardNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and the Ctrl+C/V/X shortcuts pass through.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar >= '０' && e.KeyChar <= '９')
+            {
+                e.KeyChar = (char)('0' + (e.KeyChar - '０'));
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void CboCardNo_TextChanged(object sender, EventArgs e)
+        {
+            if (_bolNormalizingCardNoText)
+            {
+                return;
+            }
+            string strText = cboCardNo.Text;
+            // A listed entry is left as it is, even if it holds characters other than digits;
+            // anything else, such as pasted text, is reduced to its half-width digits.
+            if (GetCardNo() == "")
+            {
+                string strDigits = ToHalfWidthDigits(strText);
+                if (strDigits != strText)
+                {
+                    _bolNormalizingCardNoText = true;
+                    try
+                    {
+                        cboCardNo.Text = strDigits;
+                        cboCardNo.SelectionStart = strDigits.Length;
+                    }
+                    finally
+                    {
+                        _bolNormalizingCardNoText = false;
+                    }
+                }
+            }
+            UpdateOkButtonState();
+        }
+
+        private static string ToHalfWidthDigits(string strText)
+        {
+            var sb = new System.Text.StringBuilder(strText.Length);
+            foreach (char ch in strText)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                }
+                else if (ch >= '０' && ch <= '９')
+                {
+                    sb.Append((char)('0' + (ch - '０')));
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Replaces all items. Because Sorted is set, index 0 is the lowest string after sorting.
@@ -240,6 +340,8 @@
             {
                 cboCardNo.SelectedIndex = 0;
             }
+            // Clearing the items may leave the text unchanged, so the OK state is refreshed here.
+            UpdateOkButtonState();
         }
         public void DispMessage(ClsMessage.StMsgBoxItem boxItem)
         {
